The competition pause screen lists each team's players in join order, not by how well they are doing. A row added or removed while the screen is open is also never laid out. Only the outer table is repositioned, and only when the screen is shown, so a new row can overlap its neighbours until the menu is reopened. Each team's scoreboard should stay ranked:

- most actions first;
- then most hits;
- then fewest outs;
- with a stable order for exact ties.

The layout should follow every row that is added, updated or removed.

Today `SetPlayerScore` picks the blue or red dictionary and table and creates a row with `NGUITools.AddChild` the first time an id appears. On every call it then re-runs `Init` on the row with the new values. `RemovePlayerScore` destroys the row's object and drops the entry. Nothing ever orders the rows, so each team table shows its children in whatever order they were created. That order is simply the order in which players first reported a score. On a competition scoreboard that is the least useful order: the leader can sit at the bottom just because they joined last.

The second weakness is layout. The only call to a table's `Reposition` is in `RepositionGrids`, which only `Show` starts. It repositions `generalTable` and nothing else. A row created while the pause screen is already open is probably placed at the local origin by `AddChild`, so it lands on top of the first row. It stays there until the menu is hidden and shown again. A removed row leaves a gap for the same reason. Probably the team tables are only laid out because something else triggers them, since this class never asks them to.

To rank rows I need the numbers each row was last given. `ScoreDragPanel` receives them through `Init`, but I would rather not depend on getters it may not have. So I keep them beside the panel. The two private dictionaries change from holding `ScoreDragPanel` to holding a small private `ScoreRow` that carries:

- the player id;
- the panel;
- the pseudo;
- actions, hits and outs.

The field for outs is called `outs` because `out` is a keyword, just as the parameter is `_out`. The dictionaries are private, so no caller is affected. `GUI_Manager` only holds the component and calls `Show` and `Hide`, and both keep their signatures.

The ranking itself is a comparison in `CompareRows`:

- more actions first;
- then more hits;
- then fewer outs;
- then pseudo by ordinal comparison;
- finally player id.

The last two keys matter. `List.Sort` is not stable, so without a full tie-break two players with equal stats could swap places on every refresh, and the board would flicker. `string.CompareOrdinal` accepts null pseudos, so a missing name does not throw.

Applying the order to NGUI is the delicate part. A `UITable` either keeps its children in transform order or sorts them by some rule set in the inspector, probably by name if anything. I cannot tell which from here. I cover both cases. After sorting, each row's transform is moved to the end with `SetAsLastSibling`, in rank order, which leaves the children in rank order. Each row's GameObject is also renamed to its zero-padded rank followed by the id, so an alphabetic sort gives the same order. With three digits the names stay correctly ordered up to a thousand rows per team, which is far more than a match holds.

I use `SetAsLastSibling` in a loop rather than computing `SetSiblingIndex(i)` because of removal. `Destroy` is deferred, so the removed row is still a child of the table when I re-rank the survivors. Absolute indices would then be off by one. Moving each survivor to the end keeps their relative order correct whatever stale child sits in front of them. The stale child is gone by the time the layout pass runs. Waiting for the end of the frame in `RepositionGrids` was already meant to let rows destroyed this frame settle.

For the layout, `RepositionGrids` now repositions `blueScoreboardGrid` and `redScoreboardGrid` before `generalTable`. The outer table must measure the team tables after they have been arranged, not before. A new `RequestReposition` starts the coroutine from `SortTeam`, which runs after every add, update and removal.

A round of score updates can call `SetPlayerScore` for every player in the same frame. To avoid one coroutine per call, a `repositionPending` flag lets only the first request in a frame schedule the pass, and the coroutine clears it when done. `RequestReposition` also skips scheduling while the object is not active in the hierarchy. Starting a coroutine on an inactive object logs an error and does nothing, and rows changed while the menu is hidden get laid out when it is shown.

`Show` sets the flag and always starts the coroutine itself. If a pass was pending when the menu was hidden, that coroutine stopped without clearing the flag. Unconditionally starting one in `Show` resets that state, so the flag cannot get stuck. If a pass happens to be pending while `Show` runs, two passes may run in one frame, which is harmless.

An example with the present lines: blue player 4 reports 3 actions, then blue player 9 reports 7 actions while the menu is open. The table children are row 4 then row 9. Row 9 is never repositioned and sits on row 4 until the next `Show`. With the new lines, the first call names row 4 "000_4". The second call ranks 9 above 4 on actions, names the rows "000_9" and "001_4", moves 9 then 4 to the end, and schedules one pass. At the end of the frame the blue table shows player 9 on top, and the outer table adapts to the taller blue list.

A second example covers ties and removal. Red players 2 and 5 both have 4 actions and 1 hit, player 2 has 2 outs and player 5 has none, so 5 ranks first. If their outs were equal as well, the pseudos would decide by ordinal comparison, and the lower id wins only if the pseudos match too. Removing player 5 destroys its object and re-ranks the remaining red row, which becomes "000_2". The team other than Red is routed exactly as before: any non-Red team still goes to the blue dictionary and table, in both methods.

Other things stay as they were:

- The error log for an unknown id in `RemovePlayerScore` keeps its text.
- Nothing is destroyed or re-ranked in that case.
- `Init` is still called with the same arguments on every update.

The class comment at the top no longer holds: it says showing the screen lays out only the outer table. I rewrite it to mention ranking and the layout that follows row changes, and I extend the summaries of the dictionaries, `RepositionGrids` and `SetPlayerScore` to match.

A test should check several things:

- Rows are in ranked order after updates that change the leader.
- Equal stats give the same order on every refresh.
- Removing a row re-ranks the rest without counting the destroyed row.
- Many updates in one frame schedule a single layout pass.
- A change made while the menu is hidden does not log a coroutine error and is laid out on the next `Show`.

@@ -2,8 +2,9 @@
  * Drives the competition pause screen. It shows a title, both team scores and the time left, and
  * keeps one scoreboard row per player for each team. Rows are held in two dictionaries keyed by
  * player id, one per team, and are created, refreshed and destroyed only through SetPlayerScore
- * and RemovePlayerScore. Showing the screen schedules a layout pass of the outer table, and the
- * three button handlers hand control to GUI_Manager.
+ * and RemovePlayerScore. Every such change ranks the team's rows again and schedules a layout
+ * pass of both team tables and the outer table, as showing the screen does, and the three button
+ * handlers hand control to GUI_Manager.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,27 @@
 
     /// <summary>
     /// Rows of each team keyed by player id. Each row's GameObject is a child of that team's table,
-    /// so removing an entry must also destroy its object.
-    /// </summary>
-    private Dictionary<int, ScoreDragPanel> blueScores = new Dictionary<int, ScoreDragPanel>();
-    private Dictionary<int, ScoreDragPanel> redScores = new Dictionary<int, ScoreDragPanel>();
+    /// so removing an entry must also destroy its object. The values last passed for a row are kept
+    /// beside its panel so that the team can be ranked again whenever one of them changes.
+    /// </summary>
+    private Dictionary<int, ScoreRow> blueScores = new Dictionary<int, ScoreRow>();
+    private Dictionary<int, ScoreRow> redScores = new Dictionary<int, ScoreRow>();
+
+    /// <summary>
+    /// True while a layout pass is already scheduled, so that several score updates in one frame
+    /// lead to a single pass.
+    /// </summary>
+    private bool repositionPending = false;
+
+    private class ScoreRow
+    {
+        public int playerId;
+        public ScoreDragPanel panel;
+        public string pseudo;
+        public int actions;
+        public int hit;
+        public int outs;
+    }
 
     #endregion
 
@@ -39,17 +57,35 @@
 
     /// <summary>
     /// Waits until the end of the frame so that rows added or destroyed this frame are settled
-    /// before the outer table lays out its children.
+    /// before the team tables and then the outer table lay out their children.
     /// </summary>
     IEnumerator RepositionGrids()
     {
         yield return new WaitForEndOfFrame();
+        blueScoreboardGrid.Reposition();
+        redScoreboardGrid.Reposition();
         generalTable.Reposition();
+        repositionPending = false;
+    }
+
+    /// <summary>
+    /// Schedules a layout pass unless one is already waiting. While the menu is inactive no
+    /// coroutine can run, and Show lays everything out again anyway.
+    /// </summary>
+    private void RequestReposition()
+    {
+        if (repositionPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        repositionPending = true;
+        StartCoroutine(RepositionGrids());
     }
 
     public override void Show()
     {
         base.Show();
+        repositionPending = true;
         StartCoroutine(RepositionGrids());
     }
 
@@ -61,11 +97,11 @@
     /// <summary>
     /// Any team other than Red goes to the blue dictionary and table. The first call for an id
     /// creates a row under the team table, and later calls only re-run Init on that same row with
-    /// the new values.
+    /// the new values. Either way the team's rows are ranked again and laid out.
     /// </summary>
     public void SetPlayerScore(Team _team, int _playerId, string _playerPseudo, int _playerLevel, int _actions, int _hit, int _out)
     {
-        Dictionary<int, ScoreDragPanel> t_tmpDictionary = blueScores;
+        Dictionary<int, ScoreRow> t_tmpDictionary = blueScores;
         UITable t_tmpTabel = blueScoreboardGrid;
 
         if (_team == Team.Red)
@@ -77,14 +113,25 @@
         if (!t_tmpDictionary.ContainsKey(_playerId))
         {
             GameObject t_tmpGameObj = NGUITools.AddChild(t_tmpTabel.gameObject, prefabScoreboardElement);
-            t_tmpDictionary.Add(_playerId, t_tmpGameObj.GetComponent<ScoreDragPanel>());
-        }
-        t_tmpDictionary[_playerId].Init(_team, _playerPseudo, _playerLevel, _actions, _hit, _out);
+            ScoreRow t_newRow = new ScoreRow();
+            t_newRow.playerId = _playerId;
+            t_newRow.panel = t_tmpGameObj.GetComponent<ScoreDragPanel>();
+            t_tmpDictionary.Add(_playerId, t_newRow);
+        }
+
+        ScoreRow t_row = t_tmpDictionary[_playerId];
+        t_row.pseudo = _playerPseudo;
+        t_row.actions = _actions;
+        t_row.hit = _hit;
+        t_row.outs = _out;
+        t_row.panel.Init(_team, _playerPseudo, _playerLevel, _actions, _hit, _out);
+
+        SortTeam(t_tmpDictionary);
     }
 
     public void RemovePlayerScore(Team _team, int _playerId)
     {
-        Dictionary<int, ScoreDragPanel> t_tmpDictionary = blueScores;
+        Dictionary<int, ScoreRow> t_tmpDictionary = blueScores;
         if (_team == Team.Red)
         {
             t_tmpDictionary = redScores;
@@ -93,8 +140,9 @@
         // An unknown id is only logged, and nothing is destroyed.
         if (t_tmpDictionary.ContainsKey(_playerId))
         {
-            Destroy(t_tmpDictionary[_playerId].gameObject);
+            Destroy(t_tmpDictionary[_playerId].panel.gameObject);
             t_tmpDictionary.Remove(_playerId);
+            SortTeam(t_tmpDictionary);
         }
         else
         {
@@ -150,5 +198,48 @@
         GUI_Manager.GetInstance().QuitGame();
     }
 
+    /// <summary>
+    /// Orders a team's rows by actions, then hits, both highest first, then by fewest outs, then
+    /// by pseudo and player id so that equal rows keep a stable place. Each row is moved to the end
+    /// of its table in that order and renamed after its rank, so the table lists it in rank order
+    /// whether it keeps child order or sorts by name.
+    /// </summary>
+    private void SortTeam(Dictionary<int, ScoreRow> _rows)
+    {
+        List<ScoreRow> t_sorted = new List<ScoreRow>(_rows.Values);
+        t_sorted.Sort(CompareRows);
+
+        for (int i = 0; i < t_sorted.Count; i++)
+        {
+            GameObject t_rowObj = t_sorted[i].panel.gameObject;
+            t_rowObj.name = i.ToString("000") + "_" + t_sorted[i].playerId;
+            t_rowObj.transform.SetAsLastSibling();
+        }
+
+        RequestReposition();
+    }
+
+    private static int CompareRows(ScoreRow _a, ScoreRow _b)
+    {
+        if (_a.actions != _b.actions)
+        {
+            return _b.actions.CompareTo(_a.actions);
+        }
+        if (_a.hit != _b.hit)
+        {
+            return _b.hit.CompareTo(_a.hit);
+        }
+        if (_a.outs != _b.outs)
+        {
+            return _a.outs.CompareTo(_b.outs);
+        }
+        int t_pseudo = string.CompareOrdinal(_a.pseudo, _b.pseudo);
+        if (t_pseudo != 0)
+        {
+            return t_pseudo;
+        }
+        return _a.playerId.CompareTo(_b.playerId);
+    }
+
     #endregion
 }
